On the stamping accounts form, opened for editing, anything typed in the fields is lost without warning when the user clicks an account in the grid, presses Nuevo or closes the window. A retyped password or contract number can vanish on one stray click. The form should ask before throwing unsaved typing away, with "no" as the default answer. Answering no must leave the fields, the account being edited and its highlighted row as they were. When nothing has changed, or the form only lists balances, no question should appear.

The form keeps one piece of editing state, `_idp`: 0 means the next save inserts, anything else means it updates that account. What the user has typed lives only in the text boxes, and nothing records whether those boxes still hold what was loaded. So the form cannot tell an untouched account from one with a half-typed change, and it treats both alike.

The loss happens along three paths. The Nuevo button handler calls `Nuevo()` at once, which blanks the boxes. A click on the grid reaches `Modificar`, which checks `Editar` and the selection, then overwrites `_idp` and every box with the clicked account. Closing has no check either, since the constructor only calls `InitializeComponent()` and I find no closing handler to hook into.

Take account 3 loaded with contract "A1". The user types "A12" and then clicks the row of account 5. Today `_idp` becomes 5 and the contract box shows account 5's contract; "A12" is gone and nothing says so. With the new lines a question appears first. On no, `_idp` is still 3 and the box still reads "A12"; on yes, account 5 loads just as it does now.

The second example is a new account. `_idp` is 0, the user types "ABC" as the RFC and presses Nuevo. Today the RFC box empties immediately. Afterwards the form asks, and on no the "ABC" stays with `_idp` still 0, so a later save remains an insert. If the boxes are as `Nuevo` left them, pressing the button resets them with no question, because there is nothing to lose.

To know whether something has changed I take a snapshot of the six boxes at the end of `Nuevo` and at the end of `Modificar`, and compare the current texts against it. The obvious alternative is a dirty flag set from `TextChanged` on each box. That needs six subscriptions and a way to silence them while the code itself fills the boxes, and it stays set when the user types a character and deletes it again. A comparison answers the real question directly.

The snapshot is read back from the controls and not from the `pac` object. A property could be null, which a text box turns into an empty string, and a box may be configured to alter what it is given. Comparing box text with box text avoids a false change in either case. The comparison is exact, so a trailing space counts as a change; I prefer that to trimming, because a space in a password can matter and one question too many costs little.

The question belongs in the callers of `Nuevo()` and not inside it. The form's own comment says the fields are reset after a successful save, and that reset should never ask whether to discard what has just been stored. So the button handler asks and `Nuevo` remains an unconditional reset that also takes the fresh snapshot. A save followed by closing therefore raises no question.

In `Modificar` the question comes after the existing guard. A click that would load nothing, because `Editar` is off or no row is selected, must not raise it. It also comes before `_idp` is touched, since that field decides between insert and update. Changing it and then keeping the typed text would aim one account's data at another account, which is worse than the loss I am trying to prevent.

Declining has one more consequence. By the time a cell click is handled, the grid has already moved its selection to the clicked row. If I simply returned, the highlight would sit on account 5 while the boxes belong to account 3, and the user could believe they are saving the wrong one. So a refusal puts the selection back on the row whose id equals `_idp`, and clears it when `_idp` is 0, because a new account has no row.

Restoring the selection needs some care with the current cell. `DataGridView` throws if the current cell is set to a hidden column, and the `dgvcIdP` column may well be hidden. I therefore reuse the column of the cell that is current already, which must be visible, and skip that step when there is no current cell. Marking the row as selected is what `Modificar` relies on, as it reads `SelectedRows[0]`.

For closing I use the `FormClosing` event instead of a check in each button or key handler. It covers the title bar button as well as any call to `Close()`, so no route is forgotten. I limit it to `CloseReason.UserClosing`, because a Windows shutdown should not be blocked by a question about one account. The handler is attached in the constructor, which keeps the whole change in this class and leaves the designer's part alone.

The callers split in two. The main frame forms set `Editar` to true, while the invoice, payment and credit note forms open this one without it and only want the balances. The confirmation returns true immediately when `Editar` is false, so those openings behave as before. I also treat a missing snapshot as no change, so a form closed before its first `Nuevo` does not fail on a null array.

The question itself is a plain `MessageBox` with yes and no, in the same capital-letter Spanish and under the "CFDI PACS" title. The second button is the default, so a careless Enter keeps the typing. I considered a third choice that saves first, but saving reloads the grid, and doing that halfway through a row click would invalidate the very row being loaded. Asking only about discarding keeps the save where it is, behind its own button.

A test should pin down that an untouched form resets, loads another account and closes without asking, and that a changed box makes all three ask. It should check that no leaves the texts, `_idp` and the highlighted row in place, and that typing a character and deleting it counts as unchanged. One existing test helper opens this form with `Editar` set; whether it closes the form with text still typed has to be checked, because it would then meet a modal question and need to answer it.

@@ -4,9 +4,12 @@
  * to 0, Modificar sets it to the clicked row's id, and Guardar inserts when it is 0 and updates
  * otherwise. Editar must be set before the form is shown, because Shown reads it to show
  * panEditar. After a successful save the grid is reloaded and the fields are reset.
+ * _camposCargados holds the field texts as Nuevo or Modificar left them. While the fields differ
+ * from it, a row click, the Nuevo button and closing the form ask before discarding the changes.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -26,12 +29,18 @@
         /// Id of the account being edited. 0 means the next save inserts a new account.
         /// </summary>
         private int _idp = 0;
+        /// <summary>
+        /// Texts of the edit fields when they were last reset or loaded, in the order of LeerCampos.
+        /// It is null until the first Nuevo.
+        /// </summary>
+        private string[] _camposCargados = null;
 
         public bool Editar { get; set; } = false;
 
         public frmCfdisPacs()
         {
             InitializeComponent();
+            FormClosing += frmCfdisPacs_FormClosing;
         }
 
         private void frmCfdisPacs_Shown(object sender, EventArgs e)
@@ -51,8 +60,16 @@
             }
         }
 
+        private void frmCfdisPacs_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user is held up. A Windows shutdown goes through.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmarDescarte()) e.Cancel = true;
+        }
+
         private void btnNuevo_Click(object sender, EventArgs e)
         {
+            // The question is asked here and not in Nuevo, which also runs after a successful save.
+            if (!ConfirmarDescarte()) { return; }
             Nuevo();
         }
 
@@ -85,6 +102,55 @@
                 // Values are added by position, so this order must match the grid's column order.
                 dgvPacs.Rows.Add(row["pac_id"], row["pac_pac"], row["pac_rfc"], row["pac_razon"], row["pac_usuario"],
                     row["pac_contrato"], row["pac_saldotimbres"]);
+            }
+        }
+
+        /// <summary>
+        /// Current texts of the edit fields, exactly as typed.
+        /// </summary>
+        private string[] LeerCampos()
+        {
+            return new[]
+            {
+                txtPac.Text,
+                txtRfc.Text,
+                txtRazon.Text,
+                txtUsuario.Text,
+                txtContrasenia.Text,
+                txtContrato.Text
+            };
+        }
+
+        private bool HayCambios()
+        {
+            return _camposCargados != null && !_camposCargados.SequenceEqual(LeerCampos());
+        }
+
+        /// <summary>
+        /// True when the fields can be overwritten: nothing changed, or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (!Editar || !HayCambios()) { return true; }
+            // The default button is No, so a stray Enter keeps what was typed.
+            return MessageBox.Show(this, "SE PERDERAN LOS CAMBIOS SIN GUARDAR. DESEA CONTINUAR?", "CFDI PACS",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Selects the grid row of the given account. With 0, a new account, no row stays selected.
+        /// </summary>
+        private void SeleccionarCuenta(int idp)
+        {
+            dgvPacs.ClearSelection();
+            if (idp == 0) { return; }
+            foreach (DataGridViewRow row in dgvPacs.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["dgvcIdP"].Value) != idp) { continue; }
+                // The current column is reused because a hidden cell cannot be the current one.
+                if (dgvPacs.CurrentCell != null) dgvPacs.CurrentCell = row.Cells[dgvPacs.CurrentCell.ColumnIndex];
+                row.Selected = true;
+                break;
             }
         }
 
@@ -97,6 +163,7 @@
             txtUsuario.Text = string.Empty;
             txtContrasenia.Text = string.Empty;
             txtContrato.Text = string.Empty;
+            _camposCargados = LeerCampos();
             txtRfc.Focus();
         }
 
@@ -104,6 +171,12 @@
         {
             // Without Editar a click loads nothing, and _idp keeps its value.
             if (!Editar || !ClassAb.GridWhithRowsSel(dgvPacs, 0)) { return; }
+            if (!ConfirmarDescarte())
+            {
+                // The click already moved the selection, so it goes back to the account being edited.
+                SeleccionarCuenta(_idp);
+                return;
+            }
             int idx = dgvPacs.SelectedRows[0].Index;
             // The account is read again through claseCfdiPacs(_idp) because the grid rows do not
             // hold the password.
@@ -115,6 +188,7 @@
             txtUsuario.Text = pac.Usuario;
             txtContrasenia.Text = pac.Contrasenia;
             txtContrato.Text = pac.Contrato;
+            _camposCargados = LeerCampos();
         }
 
         private void Guardar()
